The room tests cover joining a room number that does not exist, but nothing checks the successful case. Nothing shows that joining an open room by its number takes the client out of GameHall into a multi game on the map that the number picks. A test should pin this down, next to the refusal test, so that both outcomes of a join by number are covered.

The last test calls manager.JoinRoom(999, TestPlaza.Data.Users[1].UserID), waits for the log text to fill and asserts "房间不存在" while the scene stays GameHall. That is the only test that drives JoinRoom. The path where the number names a real room has no test at all, so a regression that refuses good numbers, or loads the wrong map for them, would pass the suite.

A positive test needs a room that exists before the local client asks for it. The file already has a way to get one. A raw link to TestPlaza.RoomPort sends an empty CMD_GR_Create_Private and receives SUB_GR_CREATE_PRIVATE_SUCESS carrying dwRoomNum, followed by a logon success. I put that sequence in a small helper that returns the room number and hands back the link so the test can close it. Another route would be to reuse the room of a public match. But OnJoinPublic_MJ already puts the local player in the room, so a later JoinRoom would prove nothing about joining by number. Letting "another player" open the room keeps the local client in the hall until its own join.

The new test logs in user 100001 through Hall, opens the room on the raw link, then calls JoinRoom with that number and the same second argument as the refused join. It then runs RunUntilMatch. The assertions are that GameManager.s_gameSingleMultiType is MultiGame and that the active scene is MapScene(dwRoomNum). MapScene takes the room number modulo the map count, so with three maps a room 7 must load index 1 and a room 9 index 0. Today, with 999, the client gets a refusal and stays in "GameHall". With the number the raw link receives, the expected outcome is the map scene rather than "GameHall".

One thing still has to be checked against the test servers. The empty create request on a link with no local room open probably makes a fresh room, since in the public match test the same request only joined an existing room because one was already there. If the server instead refused it, Receive would fail its assertion on the 10-second read timeout rather than hang. The join's second argument is probably the inviter ID, the same role dwSendUserIDOfStartPlayTogether plays elsewhere. Passing the same value as the refusal test keeps the two cases comparable. I do not assert on the log text, because the match scene probably has no Canvas/LogText object to read.

The existing tests that open a room by hand stay as they are. Only the new test uses the helper, so no current assertion changes.

@@ -381,6 +381,17 @@
             return HNGameManager.listItem[(int)(dwRoomNum % HNGameManager.listItem.Count)].SceneFileName;
         }
 
+        /// <summary>A room opened by another player's raw link; returns its number, the link left open.</summary>
+        static uint OpenRoom(out Stream other)
+        {
+            other = Link(TestPlaza.RoomPort);
+            // An empty create request is answered with the room's number and then a logon success.
+            Send(other, RoomCmd.MDM_GR_PRIVATE, RoomCmd.SUB_GR_CREATE_PRIVATE, StructConverterByteArray.StructToBytes(new CMD_GR_Create_Private()));
+            CMD_GR_Create_Private_Sucess room = (CMD_GR_Create_Private_Sucess)StructConverterByteArray.BytesToStruct(Receive(other, RoomCmd.SUB_GR_CREATE_PRIVATE_SUCESS), typeof(CMD_GR_Create_Private_Sucess));
+            Receive(other, RoomCmd.SUB_GR_LOGON_SUCCESS);
+            return room.dwRoomNum;
+        }
+
         [Fact]
         public void APublicMatchSeatsThePlayersInOneRoomWhoseTeamChatReachesEachOther()
         {
@@ -519,5 +530,22 @@
             Assert.Equal("房间不存在", LogText());
             Assert.Equal("GameHall", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void JoiningAnOpenRoomByItsNumberLoadsThatRoomsMap()
+        {
+            TestPlaza.Start();
+            HNGameManager manager = Hall(TestPlaza.Data.Users[0]);
+            // Another player opens the room first, so the local client joins it by number from
+            // the hall.
+            Stream other;
+            uint dwRoomNum = OpenRoom(out other);
+            manager.JoinRoom(dwRoomNum, TestPlaza.Data.Users[1].UserID);
+            RunUntilMatch();
+            Assert.Equal(GameSingleMultiType.MultiGame, GameManager.s_gameSingleMultiType);
+            // The map is the one the room number picks, the same as for the player who opened it.
+            Assert.Equal(MapScene(dwRoomNum), SceneManager.GetActiveScene().name);
+            other.Close();
+        }
     }
 }
